Deciding who is told about an event is written out many times over. The availability check repeats the same window and day test once per weekday, and sorting recipients by HTML or text, then sending to each half, is repeated for email, pager and alternate addresses. A change to any rule has to be made in every copy, and a missed one would go unnoticed. Each rule should exist once. The same operators should get the same messages in the same order, except that the availability check should use a single clock reading throughout.

IsAvailableToday switches on the weekday, and each of its seven cases holds the same three-part condition. The begin time must not be later than the current minute, the end time must not be earlier, and DaysAvailable masked with MyMathUtil.Exp of the weekday index must be nonzero. The only thing that varies from case to case is which pair of properties supplies the begin and end times. Everything else is copied, including a long mask expression that ignores which case it stands in.

That makes the rule hard to change safely. If someone wanted the end bound to be exclusive, or the mask to be read differently, they would have to touch seven conditions and get them all alike. A slip in the Thursday copy would show only on Thursdays, and only for operators whose window makes the difference matter. I want the weekday to choose data and the rule to be stated afterwards, once.

The same pattern appears when the recipient lists are filled in Process. For the normal, pager and alternate address, the code compares the format with "html" after lowering its case, then adds the operator to either the HTML list or the text list. Three blocks of eight lines differ only in the format property and the two lists. Just after that come six NotifyByEmail calls, which are really three pairs: text with false, HTML with true, for the same ListType.

For the availability check I keep the switch and its numeric cases, but each case now only assigns begin and end from its own day's properties. After the switch, one return statement holds both comparisons and the mask. I pass the values along as TimeSpan, taken through TimeOfDay exactly as the present conditions do, so the date part of those properties still plays no role.

I considered a helper that takes begin, end and the current time, called from every case. It would shorten the conditions, but seven calls and seven mask tests would remain, unless the mask moved into the helper too, at which point each case is only picking two values anyway. Arrays indexed by weekday would remove the switch, yet they would build fourteen values to use two, and a wrong position in an array is harder to spot than a wrong property under a case labelled with its day.

The compiler needs begin and end to be assigned on every path, so the switch gets a default branch that returns false. That is what happens today when no case matches, since control falls to the final return false. DateTime.Now.DayOfWeek only yields 0 to 6, so the branch should never run, but it keeps the meaning identical and avoids inventing placeholder times.

One detail does change, and I want it to. Today the hour, the minute, the switch value and the mask index each come from their own read of DateTime.Now. If midnight passes between them, 23:59 on Monday can be tested against Tuesday's window, or the hour and minute can come from different moments. Taking one local value named now makes all four agree. Outside such a boundary the result is the same, and I see no reason to preserve the mixed reading.

An ordinary case shows the rest is unaffected. Take a Wednesday at 17:00:45 with a window of 08:00 to 17:00 and Wednesday's mask giving a nonzero result. The time becomes 17:00, so comparing the begin gives a value below zero and comparing the end gives zero. The present Wednesday condition returns true, and so does the single return. At 17:01 the end comparison is negative, and both forms return false.

A window crossing midnight, say 22:00 to 06:00, is refused today, because at 23:00 the end comparison fails and at 05:00 the begin comparison fails. The new return keeps both comparisons joined by and, so it refuses the same times. That may be worth revisiting as a separate matter, and with one statement of the rule it would be a single place to do so, but it does not belong in a cleanup.

For the recipient lists, a small static method, AddRecipientByFormat, takes the operator, the format as a string, and the text and HTML lists. It keeps the same ToLower comparison with "html". An EmailFormat of "HTML" therefore still puts the operator in emailRecipientsHtml, and a value such as "Text" still lands in emailRecipientsText, because anything that is not html counts as text.

I deliberately leave the address guards at the call sites rather than folding them into that method. The format expression, for example od.PagerFormat.ToString(), is evaluated only once the operator wants pager messages and has a pager address. If the helper took the flag, address and format together, the format would be evaluated before the test, and an operator with no pager and no pager format could start throwing. Keeping the guard outside preserves when that property is read, and the conditions differ anyway, since the alternate address has no flag of its own.

For sending, NotifyBothFormats takes one text list, one HTML list and the ListType, and calls the existing NotifyByEmail twice: text first with false, then HTML with true. Process calls it for Email, Pager and AltEmail in that order, so the six sends happen in today's sequence with the same nd and od. The order matters if a send throws, because whatever was sent before it should stay the same. Empty lists still reach NotifyByEmail as they do now, and how it treats them is not touched.

I could go further and wrap each text and HTML pair in a small class of its own, which would also shorten the clearing of the lists. I hold back because that means changing how the fields are declared and reset for little extra gain. The two helpers are private, so nothing outside the class has to adapt. The status form constructs ProcessEvents with itself and calls Process, and both keep their signatures.

A test should pin down the window at its bounds for every weekday: the begin minute and the end minute accepted, the minutes either side refused, and a zero mask refused inside the window. Giving each day a different window would catch a case that assigns another day's properties, which is the likeliest mistake here. Since the check reads the system clock, such a test probably needs a controlled clock. For the lists, mixed-case "Html" and a plain text format on each of the three addresses, plus the order of the six sends, would cover the rest.

@@ -184,73 +184,52 @@
             // Seconds are dropped, so 17:00:45 counts as 17:00. Both bounds are inclusive: with a
             // window of 08:00 to 17:00, 17:00 passes and 17:01 fails. A window that crosses
             // midnight, such as 22:00 to 06:00, never passes, because both comparisons must hold.
-            TimeSpan ts = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);  // removes seconds
+            DateTime now = DateTime.Now;
+            TimeSpan ts = new TimeSpan(now.Hour, now.Minute, 0);  // removes seconds
+            TimeSpan begin;
+            TimeSpan end;
 
             // does the operator want to be notified on this day of week?
-            switch ((int)DateTime.Now.DayOfWeek)
+            switch ((int)now.DayOfWeek)
             {
                 case 0:  // Sunday
-                    // Besides the day's time window, DaysAvailable is masked with MyMathUtil.Exp
-                    // of the weekday index (Sunday 0 to Saturday 6). Any nonzero result counts as
-                    // available.
-                    if (od.NotifySunBTime.TimeOfDay.CompareTo(ts) <= 0
-                        && od.NotifySunETime.TimeOfDay.CompareTo(ts) >= 0
-                        && Convert.ToBoolean(od.DaysAvailable & MyMathUtil.Exp(System.Convert.ToInt32(DateTime.Now.DayOfWeek))))
-                    {
-                        return true;
-                    }
+                    begin = od.NotifySunBTime.TimeOfDay;
+                    end = od.NotifySunETime.TimeOfDay;
                     break;
                 case 1:  // Monday
-                    if (od.NotifyMonBTime.TimeOfDay.CompareTo(ts) <= 0
-                        && od.NotifyMonETime.TimeOfDay.CompareTo(ts) >= 0
-                        && Convert.ToBoolean(od.DaysAvailable & MyMathUtil.Exp(System.Convert.ToInt32(DateTime.Now.DayOfWeek))))
-                    {
-                        return true;
-                    }
+                    begin = od.NotifyMonBTime.TimeOfDay;
+                    end = od.NotifyMonETime.TimeOfDay;
                     break;
                 case 2:  // Tuesday
-                    if (od.NotifyTueBTime.TimeOfDay.CompareTo(ts) <= 0
-                        && od.NotifyTueETime.TimeOfDay.CompareTo(ts) >= 0
-                        && Convert.ToBoolean(od.DaysAvailable & MyMathUtil.Exp(System.Convert.ToInt32(DateTime.Now.DayOfWeek))))
-                    {
-                        return true;
-                    }
+                    begin = od.NotifyTueBTime.TimeOfDay;
+                    end = od.NotifyTueETime.TimeOfDay;
                     break;
                 case 3:  // Wednesday
-                    if (od.NotifyWedBTime.TimeOfDay.CompareTo(ts) <= 0
-                        && od.NotifyWedETime.TimeOfDay.CompareTo(ts) >= 0
-                        && Convert.ToBoolean(od.DaysAvailable & MyMathUtil.Exp(System.Convert.ToInt32(DateTime.Now.DayOfWeek))))
-                    {
-                        return true;
-                    }
+                    begin = od.NotifyWedBTime.TimeOfDay;
+                    end = od.NotifyWedETime.TimeOfDay;
                     break;
                 case 4:  // Thursday
-                    if (od.NotifyThuBTime.TimeOfDay.CompareTo(ts) <= 0
-                        && od.NotifyThuETime.TimeOfDay.CompareTo(ts) >= 0
-                        && Convert.ToBoolean(od.DaysAvailable & MyMathUtil.Exp(System.Convert.ToInt32(DateTime.Now.DayOfWeek))))
-                    {
-                        return true;
-                    }
+                    begin = od.NotifyThuBTime.TimeOfDay;
+                    end = od.NotifyThuETime.TimeOfDay;
                     break;
                 case 5:  // Friday
-                    if (od.NotifyFriBTime.TimeOfDay.CompareTo(ts) <= 0
-                        && od.NotifyFriETime.TimeOfDay.CompareTo(ts) >= 0
-                        && Convert.ToBoolean(od.DaysAvailable & MyMathUtil.Exp(System.Convert.ToInt32(DateTime.Now.DayOfWeek))))
-                    {
-                        return true;
-                    }
+                    begin = od.NotifyFriBTime.TimeOfDay;
+                    end = od.NotifyFriETime.TimeOfDay;
                     break;
                 case 6:  // Saturday
-                    if (od.NotifySatBTime.TimeOfDay.CompareTo(ts) <= 0
-                        && od.NotifySatETime.TimeOfDay.CompareTo(ts) >= 0
-                        && Convert.ToBoolean(od.DaysAvailable & MyMathUtil.Exp(System.Convert.ToInt32(DateTime.Now.DayOfWeek))))
-                    {
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
+                    begin = od.NotifySatBTime.TimeOfDay;
+                    end = od.NotifySatETime.TimeOfDay;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Besides the day's time window, DaysAvailable is masked with MyMathUtil.Exp
+            // of the weekday index (Sunday 0 to Saturday 6). Any nonzero result counts as
+            // available.
+            return begin.CompareTo(ts) <= 0
+                && end.CompareTo(ts) >= 0
+                && Convert.ToBoolean(od.DaysAvailable & MyMathUtil.Exp(System.Convert.ToInt32(now.DayOfWeek)));
         }
 
         #endregion
@@ -281,6 +260,25 @@
 
         #endregion
 
+        #region AddRecipientByFormat
+        /// <summary>
+        /// Add the operator to the html list or the text list, depending on the format.
+        /// </summary>
+        private static void AddRecipientByFormat(OperatorData od, string format, ArrayList textList, ArrayList htmlList)
+        {
+            // Anything other than "html", in any case, is treated as text.
+            if (format.ToLower() == "html")
+            {
+                htmlList.Add(od);
+            }
+            else
+            {
+                textList.Add(od);
+            }
+        }
+
+        #endregion
+
         #region GetSendFromLocation
         /// <summary>
         /// Get machine and application name.
@@ -308,6 +306,18 @@
                 SmtpEmail.ParentForm = frmNotifyStatus;
                 SmtpEmail.Send(GetNotifyConfig(od.AppName), nd, od, list, isHtml, listType);
             }
+        }
+
+        #endregion
+
+        #region NotifyBothFormats
+        /// <summary>
+        /// Notify the text recipients, then the html recipients, of one kind of address.
+        /// </summary>
+        private void NotifyBothFormats(ArrayList textList, ArrayList htmlList, NotifyData nd, OperatorData od, ListType listType)
+        {
+            NotifyByEmail(textList, nd, od, false, listType);
+            NotifyByEmail(htmlList, nd, od, true, listType);
         }
 
         #endregion
@@ -431,40 +441,19 @@
                                             // normal email address
                                             if (od.NotifyByEmail && od.EmailAddress != null && od.EmailAddress.Trim().Length != 0)
                                             {
-                                                if (od.EmailFormat.ToString().ToLower() == "html")
-                                                {
-                                                    emailRecipientsHtml.Add(od);
-                                                }
-                                                else
-                                                {
-                                                    emailRecipientsText.Add(od);
-                                                }
+                                                AddRecipientByFormat(od, od.EmailFormat.ToString(), emailRecipientsText, emailRecipientsHtml);
                                             }
 
                                             // pager email address
                                             if (od.NotifyByPager && od.PagerEmailAddress != null && od.PagerEmailAddress.Trim().Length != 0)
                                             {
-                                                if (od.PagerFormat.ToString().ToLower() == "html")
-                                                {
-                                                    pagerRecipientsHtml.Add(od);
-                                                }
-                                                else
-                                                {
-                                                    pagerRecipientsText.Add(od);
-                                                }
+                                                AddRecipientByFormat(od, od.PagerFormat.ToString(), pagerRecipientsText, pagerRecipientsHtml);
                                             }
 
                                             // alternate email address
                                             if (od.AlternateEmailAddress != null && od.AlternateEmailAddress.Trim().Length != 0)
                                             {
-                                                if (od.AlternateEmailFormat.ToString().ToLower() == "html")
-                                                {
-                                                    altRecipientsHtml.Add(od);
-                                                }
-                                                else
-                                                {
-                                                    altRecipientsText.Add(od);
-                                                }
+                                                AddRecipientByFormat(od, od.AlternateEmailFormat.ToString(), altRecipientsText, altRecipientsHtml);
                                             }
 
                                             // Messenger message
@@ -477,12 +466,9 @@
                                     }	// end foreach
 
                                     // Notify Operators of the event by message type:
-                                    NotifyByEmail(emailRecipientsText, nd, od, false, ListType.Email);
-                                    NotifyByEmail(emailRecipientsHtml, nd, od, true, ListType.Email);
-                                    NotifyByEmail(pagerRecipientsText, nd, od, false, ListType.Pager);
-                                    NotifyByEmail(pagerRecipientsHtml, nd, od, true, ListType.Pager);
-                                    NotifyByEmail(altRecipientsText, nd, od, false, ListType.AltEmail);
-                                    NotifyByEmail(altRecipientsHtml, nd, od, true, ListType.AltEmail);
+                                    NotifyBothFormats(emailRecipientsText, emailRecipientsHtml, nd, od, ListType.Email);
+                                    NotifyBothFormats(pagerRecipientsText, pagerRecipientsHtml, nd, od, ListType.Pager);
+                                    NotifyBothFormats(altRecipientsText, altRecipientsHtml, nd, od, ListType.AltEmail);
 
                                     // Messenger.
                                     Messenger.ParentForm = frmNotifyStatus;
